The stone boss loads a climb smoke effect from the pool in every stage, but nothing ever spawns it, so its climbs have a camera shake and a sound but no dust. Each climb shake should briefly show a puff of smoke where the boss is, then clear it away by itself so repeated climbs do not leave smoke behind.

Start fetches `climbSmokePrefab` from the "GamePool" pool outside the `stage == 1` check, so it is available in every stage. A `climbSmokeInstance` field sits next to it, yet no method spawns the prefab or assigns that field. The "shake" branch of `UserTrigger` restarts the `shakeClimb` camera animation and starts `ClimbAudio`, and that is all that marks a climb. The effect is already prepared and simply has no point where it is used. The climb shake is the obvious place for it.

The laser and particle effects use a spawn method and a separate despawn method, each working on shared fields. That pairing needs a scene script to call the despawn, and nothing drives the climb shake except animation triggers, which can fire many times in a row. A separate despawn that only reads the field would lose earlier smokes whenever a second shake fires before the first is cleared. I prefer a coroutine that spawns one smoke at `thisTrans.position`, keeps it in a local variable, waits a fixed 1.5 s and despawns that same local instance. Every puff then cleans itself up, overlapping puffs never despawn each other, and nothing is despawned twice. The coroutine still stores the latest spawn in `climbSmokeInstance` so the field means what its name says. A fixed wait fits the file, which hardcodes its timings in `WaitForSeconds` except for the wait on the CutEat clip's length.

The smoke is spawned in world space without a parent. The boss can slide during `StartMove` or play its move-out clip, and the dust should stay where the climb happened. I leave the "push" branch alone even though it also plays `shakeClimb`. It is a different event with its own soldier reaction, and the request is about climbs. The class header lists the pooled effects and what triggers dispatch to, so I extend both parts of that sentence to include the climb smoke and keep it accurate.

Take an example. Today a "shake" trigger at t = 0 restarts the shake, picks a climb sound and, 0.3 s later, a motion sound, and no smoke appears. With the change, the same trigger also spawns a smoke at the boss's position at t = 0 and despawns it at t = 1.5. If a second "shake" arrives at t = 1.0, a second smoke appears then. The first is still despawned at 1.5 and the second at 2.5, while `climbSmokeInstance` points at the second from t = 1.0 on.

One edge case remains. If the game object is deactivated or the component destroyed during the 1.5 s wait, the coroutine stops and that puff stays until the pool is cleared. This is the same exposure every other timed coroutine here has. A test should fire several "shake" triggers within 1.5 s and check that each smoke is despawned exactly once, 1.5 s after its own spawn. It should also check that stages other than 1 get the smoke too, and that "push" still spawns none.

@@ -2,8 +2,9 @@
  * Drives a stone boss through scripted scenes. Public Play methods and coroutines start
  * SmoothMoves bone animations on the body and arms, with sound cues timed by waits. User triggers
  * from the body's animations are dispatched in UserTrigger to camera shake, blur, sounds and
- * messages sent to the GameLogic object. Pooled laser, soldier-shadow and particle effects are
- * spawned and despawned by paired methods that share the instance fields. StartMove sets a flag
+ * messages sent to the GameLogic object, and climb shakes also spawn a short-lived pooled climb
+ * smoke. Pooled laser, soldier-shadow and particle effects are spawned and despawned by paired
+ * methods that share the instance fields; each climb smoke despawns itself. StartMove sets a flag
  * that Update uses to slide the boss right until it reaches a fixed local x.
  */
 using UnityEngine;
@@ -243,6 +244,17 @@
 		PathologicalGames.PoolManager.Pools["GamePool"].Despawn(particleInstance06);
 	}
 
+	public virtual IEnumerator SpawnClimbSmoke()
+	{
+		// Spawns a climb smoke in world space at the boss's current position and despawns that
+		// same instance 1.5 s later, so overlapping smokes never clear each other. The field
+		// only keeps the most recent one.
+		Transform smoke = PathologicalGames.PoolManager.Pools["GamePool"].Spawn(climbSmokePrefab, thisTrans.position, Quaternion.identity);
+		climbSmokeInstance = smoke;
+		yield return new WaitForSeconds(1.5f);
+		PathologicalGames.PoolManager.Pools["GamePool"].Despawn(smoke);
+	}
+
 	public virtual void StartMove()
 	{
 		move = true;
@@ -291,6 +303,7 @@
 			shakeAnim.Stop("shakeClimb");
 			shakeAnim.Play("shakeClimb");
 			StartCoroutine(ClimbAudio());
+			StartCoroutine(SpawnClimbSmoke());
 		}
 		if (((bool)(userTriggerEvent.tag == "call")))
 		{
